The customer entity only hands out raw fields. Every screen that shows a customer has to decide on its own which name to display (short name, company name or shop name), which number to call (mobile or landline), and whether any contact is filled in at all. Blank or whitespace-only values count as filled. The same contact block is built again in each place. I'd like the entity to answer these questions consistently. It must ignore blank values and trim padding. It must not change the stored fields or what gets serialized.

Today the class is plain data. Every lower-case property is a one-line pass-through to a private field. The header comment says there are no checks, and that Newtonsoft.Json writes the properties under their own names. Nothing in the class interprets the values. So `name`, `mnemonic` and `shopName` are three separate candidates for "what to call this customer", and `mobile`, `phone`, `fax` and `email` are four separate ways to reach it. The entity has no opinion on which to use.

The user information view reads `name`, `linkman`, `shopName` and `address` one by one from a result object and assigns them straight to its own fields. That is typical of how this entity is consumed. Each consumer picks fields by hand. None of them can tell a real value from an empty string, or from a string of spaces that came back from a form or the server. A customer whose short name is "  " still "has" a short name as far as a naive null check is concerned.

What I want is a small set of derived answers that live with the data. The first is the name to show: the short name first, then the company name, then the shop name, and an empty string if none is filled. The second is the number to call: mobile first, then landline. The third is whether any contact channel is filled at all. The fourth is a labelled list of contact lines that leaves out empty entries. Each of these treats null and whitespace-only text as "not filled" and trims surrounding spaces from whatever it returns.

The obvious way to add these would be more properties next to the existing ones, such as a read-only display name property. The header comment is the reason not to. The entity is serialized with Newtonsoft.Json by default, and it probably also travels to or from a server or local storage. Any new public property with a getter would show up as an extra member in the written JSON. That changes a format that saved data or a service may rely on. Methods are never serialized, so making every helper a method keeps the serialized shape identical. It also keeps the header's claim true that every property passes straight to one field. I will extend the header comment to say the helpers exist, that they are methods for this reason, and that they never write back to the fields.

A second option is to normalise values in the setters by trimming on assignment. That would change what callers read back from `name` or `mobile` today, and that is exactly what must not change. The derived methods leave every getter and setter untouched.

The shared logic goes into two private static helpers. `Clean` turns null or whitespace into `string.Empty` and otherwise returns the trimmed text. `FirstFilled` walks its arguments in order and returns the first cleaned value that is non-empty, or `string.Empty`. `GetDisplayName` is `FirstFilled(_mnemonic, _name, _shopName)`. `GetPreferredPhone` is `FirstFilled(_mobile, _phone)`. `HasContactInfo` checks whether `FirstFilled(_mobile, _phone, _fax, _email)` has any length. I leave `linkman` and `address` out of that check on purpose: a contact person with no way to reach them is not a contact channel. Returning `string.Empty` rather than null means callers can bind the result directly without another null check.

`GetContactLines` returns a `List<string>`, which needs `System.Collections.Generic` imported. The order is contact person, mobile, landline, fax, email, address. Each line is a Chinese label, a full-width colon and the cleaned value, in keeping with the Chinese comments throughout the class. A private `AddLine` helper skips empty values. When the landline and the mobile are the same text after trimming, the landline line is dropped so the same number does not appear twice. The comparison uses `StringComparison.Ordinal` from `System`, which the file already imports. If both are empty the comparison says equal and the landline is skipped, which is harmless because it would have been skipped anyway.

Take a customer with `mnemonic` set to "  ", `name` set to "华东贸易" and `shopName` set to "旗舰店". Today a caller asking "is there a short name?" with a null check gets yes and shows two spaces. Under the new method, `GetDisplayName()` returns "华东贸易". If `mobile` is null and `phone` is " 0571-1234 ", `GetPreferredPhone()` returns "0571-1234" without the padding, and `HasContactInfo()` returns true. `name`, `mnemonic`, `phone` and `mobile` still return exactly what was assigned, spaces included.

For the contact lines, take `linkman` null, `mobile` and `phone` both "13800000000", `fax` empty, `email` null and `address` "西湖路1号". Today a consumer building this block by hand either prints blank labelled rows or repeats the number. With the new method the result holds two entries, "移动电话：13800000000" and "地址：西湖路1号".

There are edge cases. A freshly constructed entity, like the one the login cache creates, has every string field null. So `GetDisplayName()` and `GetPreferredPhone()` return empty strings, `HasContactInfo()` returns false, and `GetContactLines()` returns an empty list. None of them throws. The helpers read only the private string fields. They never touch `group`, `CustomerClientInfo`, `ClientInfo` or the balance and expiry properties, so the billing state the account code copies into the cached entity is outside this work entirely. `cstscale`, `areaCode`, `lastId` and `lastTime` are also not involved.

Apart from the header and the new method region, I will only touch the one-line summaries of `mnemonic`, `mobile` and `address`. Each gets a short second line pointing at the method that consults it, so someone reading a property knows a derived view depends on it. No existing comment becomes false. The region markers stay balanced, with a new `#region Method` after the property region closes. No existing member is renamed, and every caller keeps compiling and reading the same values.

Tests should cover several things. The fallback order of the display name should hold, including the case where all three names are whitespace. Trimming should apply to the returned phone. `HasContactInfo()` should return false when only `linkman` and `address` are filled. The duplicate landline should be suppressed in the contact lines, and the landline should stay when it differs from the mobile. The empty entity should give empty results. Finally, serializing an entity with Newtonsoft.Json should produce the same set of JSON members as before, which shows the new methods leave the written format alone.

@@ -4,8 +4,13 @@
  * private field without checks. The property names start in lower case, so Newtonsoft.Json writes
  * them under those exact names by default. The role and client information are held by reference
  * and stay null until assigned.
+ * A few methods derive display values from the name and contact fields on demand: the name to show,
+ * the number to call, whether any contact is filled, and labelled contact lines. They are methods
+ * rather than properties so that serialized output keeps the same set of members, and they never
+ * write back to the fields.
  */
 using System;
+using System.Collections.Generic;
 using Business.Entity.Customer;
 
 namespace Business.Entity
@@ -57,6 +62,7 @@
         public string name { get => _name; set => _name = value; }
         /// <summary>
         /// 简称.
+        /// GetDisplayName 优先使用简称.
         /// </summary>
         public string mnemonic { get => _mnemonic; set => _mnemonic = value; }
         /// <summary>
@@ -69,6 +75,7 @@
         public string linkman { get => _linkman; set => _linkman = value; }
         /// <summary>
         /// 移动电话.
+        /// GetPreferredPhone 优先使用移动电话, 其次联系电话.
         /// </summary>
         public string mobile { get => _mobile; set => _mobile = value; }
         /// <summary>
@@ -93,6 +100,7 @@
         public string areaCode { get => _areaCode; set => _areaCode = value; }
         /// <summary>
         /// 地址.
+        /// GetContactLines 把地址列在最后.
         /// </summary>
         public string address { get => _address; set => _address = value; }
 
@@ -141,5 +149,85 @@
         /// </summary>
         public ClientInfo ClientInfo { get; set; }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// 显示名称: 简称优先, 其次企业名称, 最后店铺名称; 均未填写时返回空字符串.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilled(_mnemonic, _name, _shopName);
+        }
+
+        /// <summary>
+        /// 首选联系电话: 移动电话优先, 其次联系电话; 均未填写时返回空字符串.
+        /// </summary>
+        public string GetPreferredPhone()
+        {
+            return FirstFilled(_mobile, _phone);
+        }
+
+        /// <summary>
+        /// 是否至少填写了一种联系方式(移动电话、联系电话、传真、电邮).
+        /// </summary>
+        public bool HasContactInfo()
+        {
+            return FirstFilled(_mobile, _phone, _fax, _email).Length > 0;
+        }
+
+        /// <summary>
+        /// 联系信息行, 按 联系人、移动电话、联系电话、传真、电邮、地址 的顺序,
+        /// 只包含已填写的项; 联系电话与移动电话相同时只列一次.
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            List<string> lines = new List<string>();
+            string mobileText = Clean(_mobile);
+            string phoneText = Clean(_phone);
+            AddLine(lines, "联系人", _linkman);
+            AddLine(lines, "移动电话", mobileText);
+            if (!string.Equals(phoneText, mobileText, StringComparison.Ordinal))
+            {
+                AddLine(lines, "联系电话", phoneText);
+            }
+            AddLine(lines, "传真", _fax);
+            AddLine(lines, "电邮", _email);
+            AddLine(lines, "地址", _address);
+            return lines;
+        }
+
+        /// <summary>
+        /// 返回第一个已填写的值(去掉首尾空白), 都未填写时返回空字符串.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string text = Clean(value);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// null 或空白视为未填写, 返回空字符串; 否则去掉首尾空白.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            string text = Clean(value);
+            if (text.Length > 0)
+            {
+                lines.Add(label + "：" + text);
+            }
+        }
+        #endregion
     }
 }
